When a module that is not a drive has parameter descriptors, the basic setup is picked from its firmware version. If the module reports no firmware version at all, building the component list fails at that point and everything after it is lost. A version containing the letter E, such as 1E05, is taken as scientific notation and becomes a huge number, and a signed version is accepted too, so the setup may not suit the module. Such versions should count as unreadable and get the first basic setup file, as other unreadable versions already do. Versions that read correctly today must keep their result.

The choice of basic setup hangs on one condition. It takes module.FirmwareVersion, replaces 'A' and 'B' with '.', replaces 'a' and 'b' with '0', and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the number takes part in choosing among the configuration files. If it fails, the else branch loads the first file with no version. So there is already a sensible answer for a version nobody can read. The trouble is that two sorts of bad input never reach it.

The first is a missing version. TryParse itself copes with null, but the chain of Replace calls runs before it, and calling Replace on a null string throws a NullReferenceException. The condition is evaluated directly in CreateComponentsFor, not inside the lambda given to TryAddModule, so the per-component protection does not apply. The exception leaves the method, and whatever would have been appended after the basic setup is never created. That contradicts the rule in the header comment, where one failing component is skipped and the rest are still added.

The second is quieter. NumberStyles.Float is a composite that includes AllowExponent and AllowLeadingSign. Since these firmware strings use letters, an E between digits is quite conceivable, and the parser reads it as a power of ten. The string "1E05" comes through the replacements unchanged and parses to 100000. A version with some other unhandled letter, say "1C05", fails to parse and gets the first file. There is no reason for E to behave differently from C here, and the difference is an accident of number formatting.

The effect of that accident is probably a wrong setup page. The second configuration file carries v105.4 in its name, and the loader presumably compares the parsed number with that. I still have to check its exact rule, but 100000 is above 105.4 under any ordinary comparison, so a module with "1E05" would probably be offered the newer setup without anything having recognised its version. A mixed string is worse because it looks believable: "1A06E2" becomes "1.06E2", which parses to 106, just past the same threshold.

I want both cases to end in the existing else branch, so I move the conversion into a private static helper, TryParseFirmwareVersion, that returns false for anything that is not a plain version number. It rejects null and blank text first, applies the same four replacements, and then parses with only leading white space, trailing white space and a decimal point allowed. The condition in CreateComponentsFor becomes a single call, and the two branches beneath it keep their roles.

A null-conditional operator in front of the first Replace would be the smallest cure for the missing version, because TryParse would then receive null and return false. It does nothing about the exponent, though, and it makes an already dense expression harder to read. Moving the whole decision inside a TryAddModule lambda would also contain the exception, but then a module without a version would lose its basic setup, although the first file is already the accepted answer for versions that do not parse. Falling back is kinder to the user than skipping the component.

I also consider teaching the conversion more letters, for instance treating E as another separator. Nothing in this code says what a letter beyond A and B stands for, so any mapping would be a guess, and a guess can choose a wrong file just as the exponent does. Declaring the version unreadable is the honest result. For the same reason I leave a version with two separators alone: "1A05B2" turns into "1.05.2", which fails to parse today and goes on failing.

Ordinary versions must not move. "1A05" becomes "1.05" and gives 1.05 under both the present condition and the new helper, and the same text with blanks around it still parses because both white space styles stay allowed. "1E05" gives 100000 now and false afterwards. A null version throws now and gives false afterwards. "-1A05" gives -1.05 now and false afterwards; a negative firmware version makes no sense, so dropping the sign style goes with the same purpose. An empty string fails in both.

Nothing changes for the code that uses the factory. The plug-in class passes it as a type argument and the EtherCAT extension builds it with no arguments, and I touch neither the constructor nor the signature of CreateComponentsFor. The helper is private. Some comments do need to follow: the one above the condition describes the replacements and belongs with the helper now, and the header, the file name array and the else branch should say that the first file serves unreadable versions, since its position in the array matters for that.

A test should use a non-drive module with at least one parameter descriptor. With a null firmware version, CreateComponentsFor should return normally and the components that follow the basic setup should be in the list. With "1E05" the setup should be the one from the first file, the same as for "1C05". With "1A05" the loader should still receive 1.05, and a version of "105A4" should still arrive as 105.4, so that the tighter parsing is shown not to disturb the versions that choose between the two files.

@@ -3,6 +3,8 @@
  * follows this method. A module that is a Drive gets an info component, advanced and state
  * components. Any other module gets motor info, a basic setup chosen by parsed firmware version,
  * tuning and encoder components. Some components depend on whether the module has descriptors.
+ * A firmware version that is missing or is not a plain version number selects the first basic
+ * setup file, and the components after the basic setup are still added.
  * Every component is created through TryAddModule, so one that throws is logged and skipped while
  * the rest are still added.
  */
@@ -32,6 +34,8 @@
    public class RalvaToComponentsFactory  : IComponentFactory
     {
         //Basic Setup configuration files 
+        //The first one is also the fallback for modules whose firmware version can't be read, so
+        //the order matters.
         readonly string[] BasicSetupConfigurationFilePathNames = { @"Jalvador.PlugIns.ComboDrive.XMLData.DriveData.Combo.JalvadorDX4BasicSetup.xml", @"Jalvador.PlugIns.ComboDrive.XMLData.DriveData.Combo.JalvadorDX4BasicSetup_v105.4.xml" };
 
         /// <summary>
@@ -54,6 +58,34 @@
             {
                 Logger.LogMessage( LogMessageType.Error , ex.Message , ex ); 
             }
+        }
+
+        /// <summary>
+        /// Converts the firmware version reported by a module to a number. The version uses
+        /// letters, so 'A' and 'B' are replaced with '.' and 'a' and 'b' with '0' before parsing
+        /// with the invariant culture. For example "1A05" becomes "1.05" and gives 1.05.
+        /// </summary>
+        /// <returns>
+        /// False, with version set to 0, if the text is missing or is not a plain version number.
+        /// </returns>
+        private static bool TryParseFirmwareVersion( string text , out double version )
+        {
+            version = 0;
+
+            if ( string.IsNullOrWhiteSpace( text ) )
+            {
+                return false;
+            }
+
+            string numericText = text.Replace('A', '.').Replace('B','.').Replace('a','0').Replace('b','0');
+
+            // NumberStyles.Float is too permissive here. It allows an exponent, so "1E05" would be
+            // read as 100000, and it allows a sign, which no firmware version has.
+            const NumberStyles versionStyles = NumberStyles.AllowLeadingWhite |
+                                               NumberStyles.AllowTrailingWhite |
+                                               NumberStyles.AllowDecimalPoint;
+
+            return double.TryParse( numericText , versionStyles , CultureInfo.InvariantCulture , out version );
         }
 
         public void CreateComponentsFor(Jalvador.DrivesLib.Models.Module module, ModuleState state, IList<DriveComponent> components
@@ -168,19 +200,14 @@
                 //Basci setup needs to be created manually
                 if ( module.ModuleData.ParameterDescriptors != null && module.ModuleData.ParameterDescriptors.Any() )
                 {
-                    // The firmware string is made numeric by replacing 'A' and 'B' with '.' and
-                    // 'a' and 'b' with '0', then parsed with the invariant culture. For example
-                    // "1A05" becomes "1.05" and parses to 1.05. If parsing fails, the setup is
-                    // loaded from only the first configuration file, with no version.
+                    // The firmware version takes part in choosing the configuration file. This
+                    // condition runs outside TryAddModule, so a version that is missing or can't
+                    // be read must give false here and not throw.
                     // GetType().Assembly is this factory's assembly, where those resources are
                     // stored.
                     double firmware_version = 0;
 
-                    //the firmware version in the drive use letters!!!! So well have to replace them by something tha can be converted to double
-                    if ( double.TryParse( module.FirmwareVersion.Replace('A', '.').Replace('B','.').Replace('a','0').Replace('b','0') ,
-                                          NumberStyles.Float ,
-                                          CultureInfo.InvariantCulture ,
-                                          out firmware_version ) )
+                    if ( TryParseFirmwareVersion( module.FirmwareVersion , out firmware_version ) )
                     {
                         //we need this try because the basic setup dowsn't exists for all the moudles
                         TryAddModule( components , module , state ,
@@ -191,6 +218,8 @@
                     }
                     else
                     {
+                        // There is no usable version to choose by, so the setup is loaded from
+                        // only the first configuration file, with no version.
                         //we need this try because the basic setup dowsn't exists for all the moudles
                         TryAddModule( components , module , state ,
                                       ( d , s ) => new Jalvador.DrivesLib.Models.Component_Setup( d ,
